The settings round-trip test points Application.persistentDataPath at the same fixed temp folder on every run and never cleans it up or puts the old path back. Anything an earlier run stored there survives into the next one, so the test can pass even when Serialize writes nothing. The test should start from an empty folder and leave no trace behind.

The test SettingsAreKeptInPlayerPrefsAndReadAtTheStart sets Application.persistentDataPath to a folder called "katana-model-tests" under the system temp path. It saves a KeyBindings with invertY true, showTPaths false, addWaypoint on K and one CT role named "Entry". Then Scene.Reset drops that object, and a second KeyBindings has to read the same values back during PlayerLoop.Frame. The comment says the second object "can only get its values from what Serialize stored". That only holds if the store was empty to begin with. The folder name never changes and nothing ever deletes it, so the second run of the suite starts with the first run's values already in place, assuming the settings land under persistentDataPath as the path assignment suggests.

Suppose a later change breaks Serialize so that it returns without writing. On a clean machine the second KeyBindings would keep its defaults: invertY false, perspectiveYFactor 1, and addWaypoint on Space, which DefaultKeyBindings confirms at the end. The test would fail, as it should. On a machine that has run the suite before, the leftover file still holds K, true and "Entry", so every assertion passes. The same values come back, but for the wrong reason. There is also a second problem. persistentDataPath is global state, and the test never restores it, so whatever runs later in the same process inherits the folder.

I considered deleting the fixed folder at the start of the test. That still shares one folder with any parallel run of the suite, and it still leaves the global path changed afterwards. A better approach is a folder unique to each run: the same prefix plus a fresh Guid in "N" format. The test then restores the previous path and deletes the folder in a finally block, so a failing assertion cleans up too. The delete is guarded with Directory.Exists. If KeyBindings keeps its data somewhere other than files in that folder, the folder may never be created, and an unguarded delete would throw. It is recursive because Serialize probably writes at least one file inside.

The assertions stay exactly as they are, with the same values and in the same order. Apart from the path assignment, which now comes before try with a fresh folder, the body moves inside try and gets one more tab of indentation, so the comment about Scene.Reset stays true. Reading persistentDataPath before overwriting it relies on the property having a getter. That is normal for it and probably true of the test double as well, since the test can assign to it. I use System.Guid and System.IO fully qualified, the same way the file already writes System.IO.Path, so no new using is needed.

Once this is done, a Serialize that stores nothing makes the test fail on the first assertion, Assert.True(again.invertY), on every machine and not only on a fresh one. After the test, the process's persistentDataPath is back to whatever it was before.

@@ -130,29 +130,42 @@
 	[Fact]
 	public void SettingsAreKeptInPlayerPrefsAndReadAtTheStart()
 	{
-		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "katana-model-tests");
-		var settings = new GameObject("KeyBindings").AddComponent<KeyBindings>();
-		settings.invertY = true;
-		settings.showTPaths = false;
-		settings.addWaypoint.key = KeyCode.K;
-		settings.ctCustomRoles.Add(new KeyBindings.CustomRole { name = "Entry" });
-		settings.Serialize();
-
-		// Reset drops the first KeyBindings, so the second can only get its values from what
-		// Serialize stored; it reads them during the frame.
-		Scene.Reset();
-		var again = new GameObject("KeyBindings").AddComponent<KeyBindings>();
-		PlayerLoop.Frame();
-
-		Assert.True(again.invertY);
-		// perspectiveYFactor follows invertY: true gives -1.
-		Assert.Equal(-1f, again.perspectiveYFactor);
-		Assert.False(again.showTPaths);
-		Assert.Equal(KeyCode.K, again.addWaypoint.key);
-		Assert.Equal("Entry", again.ctCustomRoles.Single().name);
-
-		again.DefaultKeyBindings();
-		Assert.Equal(KeyCode.Space, again.addWaypoint.key);
+		// A folder of its own for each run, so nothing stored by an earlier run can stand in for
+		// what Serialize writes here; the previous path comes back and the folder goes at the end.
+		string previousPath = Application.persistentDataPath;
+		string dataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "katana-model-tests-" + System.Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = dataPath;
+		try
+		{
+			var settings = new GameObject("KeyBindings").AddComponent<KeyBindings>();
+			settings.invertY = true;
+			settings.showTPaths = false;
+			settings.addWaypoint.key = KeyCode.K;
+			settings.ctCustomRoles.Add(new KeyBindings.CustomRole { name = "Entry" });
+			settings.Serialize();
+
+			// Reset drops the first KeyBindings, so the second can only get its values from what
+			// Serialize stored; it reads them during the frame.
+			Scene.Reset();
+			var again = new GameObject("KeyBindings").AddComponent<KeyBindings>();
+			PlayerLoop.Frame();
+
+			Assert.True(again.invertY);
+			// perspectiveYFactor follows invertY: true gives -1.
+			Assert.Equal(-1f, again.perspectiveYFactor);
+			Assert.False(again.showTPaths);
+			Assert.Equal(KeyCode.K, again.addWaypoint.key);
+			Assert.Equal("Entry", again.ctCustomRoles.Single().name);
+
+			again.DefaultKeyBindings();
+			Assert.Equal(KeyCode.Space, again.addWaypoint.key);
+		}
+		finally
+		{
+			Application.persistentDataPath = previousPath;
+			if (System.IO.Directory.Exists(dataPath))
+				System.IO.Directory.Delete(dataPath, true);
+		}
 	}
 
 	[Fact]
